Entering or leaving a numeric masked field throws a `FormatException` when its text is not a complete number, for example a lone minus sign or decimal point. An unfinished entry should never interrupt data entry. Text without any digit should be treated like a zero: blanked on entry and replaced by the field's `NullText` on leave. Digits that do not form a number should stay as typed, without rounding, so the user can correct them. This should hold for both the plain and the override masked fields. Blank, zero and ordinary amounts must behave as they do today.

Five handlers deal with amounts in masked fields: `AfterMaskedTextBoxEnter`, `AfterMaskedTextBoxLeaveVerify`, `AfterMaskedTextBoxLeave`, `AfterMaskedOverRideTextBoxEnter` and `AfterMaskedOverRideTextBoxLeave`. Each one checks that `InputMask` contains "double", tests whether the trimmed text is empty, and otherwise passes the text to `Convert.ToDouble`. The two enter handlers blank a zero, and the three leave handlers replace blank text or a zero with the trimmed `NullText`.

The weakness is that `Convert.ToDouble` is reached for every text that is not blank. The blank test is the only protection, and it removes only empty text and spaces. A lone "-" or "." passes that test, is not a number, and makes the conversion throw. None of the five handlers catches the exception, so it leaves the event handler in the middle of a focus change.

Whether the masked editor can hold such text depends on the mask and on the control's settings. A mask that accepts negative or decimal amounts probably lets the user type the sign or the point and then move on. The text may also come from stored values, and I would check how those are loaded. The handlers should cope in either case, because the text belongs to the user and can be incomplete at any moment when focus moves.

I could wrap each conversion in a try/catch, but that would add five copies of the same error handling to code that already exists in five near-identical copies. It would also leave open what should happen to the text afterwards. The better approach is to decide once what a text means and let the handlers act on that decision. The repeated nested conditions then shrink to one call per handler.

Four meanings are enough. The text is blank, it carries no amount, it is an amount other than zero, or it contains digits that cannot be read as a number. I keep blank separate from "no amount" because the two differ on entry: today a blank field is not assigned at all when focus enters, and I do not want to introduce an extra assignment that could raise change events. On leave both lead to the same `NullText` restore, as they do now for blank and zero.

For the conversion I use `double.TryParse` with its default arguments. It accepts the same number styles as `Convert.ToDouble` on a string and also uses the current culture. Grouped amounts, leading signs and surrounding spaces are therefore read as before. The only difference is that a failure becomes a return value instead of an exception.

When parsing fails, I look for a digit. Text without any digit contains nothing worth keeping, so it counts as no amount, exactly like a zero. Text with digits is different, because replacing it with `NullText` would silently discard something the user typed. I leave that text alone, so it is still in the field when the user comes back to correct it.

Take a field whose `NullText` is "0" and whose text is "-". Under the present lines, `AfterMaskedTextBoxLeave` finds that the trimmed text is not empty, calls `Convert.ToDouble("-")` and throws a `FormatException`. Under the new lines the parse fails, no digit is found, and the text becomes "0". If the same "-" is present when focus enters an editable field, the text becomes empty and the user can start typing.

Now take the text "12-", with a trailing sign that the default styles do not accept. Today the conversion throws on entry and on leave. Afterwards the field still shows "12-" in both directions. An ordinary "1,250" in a US English culture parses to 1250 before and after, so it is left for the rounding step. "0.00" parses to zero, so it is blanked on entry and becomes `NullText` on leave, as it does today.

`AfterMaskedTextBoxLeaveVerify` needs one more decision, because it passes the text to `BraneNo.FormatAmount` when `BraneNo.gblnRoundtoNextDigit` is set. At present an unreadable text never gets that far, because the conversion throws first. Once the exception is gone, "12-" would reach `FormatAmount`, which probably expects something numeric. The restore step therefore reports whether the text could be read, and rounding is skipped when it could not.

That report must be based on the text before the restore, not after it. If `NullText` is empty, today's code still calls `FormatAmount` with an empty string in the rounding case. A check on the restored text might stop that call and change the result for a blank field. Blank and no-amount fields therefore still count as readable, and they are rounded after the restore in the same order as now.

The conditions around the calls differ between handlers, and I keep them as they are. The plain leave handlers restore `NullText` even on read-only fields, while the override leave handler requires an editable field. Both enter handlers blank only editable fields. A shared check for numeric and editable fields would look tidier, but it would erase these differences, so the mask test stays in each handler and only the interpretation of the text is shared. The handler names and signatures also stay, since the designer code probably wires events to them.

Two comments need attention. The file's opening description mentions only zero amounts being blanked and restored, and it should now cover unfinished ones as well. The comment in the rounding block says that rounding applies only when the flag is set and the field is editable, so it has to mention that the text must also be readable.

A test should run the enter and leave handlers on a mask containing "double" with the texts "", "0.00", "1,250", "-", "." and "12-", in a fixed culture. It should pin that none of them throws, that "-" and "." end as `NullText` on leave, and that "12-" is unchanged. With rounding switched on, it should also confirm that "12-" is not rounded while a blank field still is. A read-only field is worth including for both leave variants, because the plain one restores `NullText` there and the override one does not.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a schedule user control. They style Infragistics text, masked and
- * combo editors as focus enters and leaves, and they blank and restore zero amounts in numeric
- * masked fields. They turn arrow keys into tab moves, scroll the control on paging keys, keep
+ * combo editors as focus enters and leaves, and they blank and restore zero or unfinished
+ * amounts in numeric masked fields. They turn arrow keys into tab moves, scroll the control on
+ * paging keys, keep
  * check boxes exclusive, and open override or scratch-pad dialogs whose parameters come from a
  * '#'-separated tag on an editor's first right button. Each data-changing dialog runs only after
  * VerifyAndSaveCustomerInfo leaves mblnErrFlag false, and afterwards CalculateRefundMeter runs
@@ -155,6 +156,61 @@
         #region Infragistic text & masked box event
 
         /// <summary>
+        /// Meaning of the text in a numeric masked box. NoAmount covers zero and text without any
+        /// digit, such as a lone minus sign. Unreadable means digits that do not form a number.
+        /// </summary>
+        private enum MaskAmountState
+        {
+            Blank,
+            NoAmount,
+            Amount,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Read the text of a numeric masked box without throwing on an unfinished entry
+        /// </summary>
+        private static MaskAmountState ReadMaskAmount(string strMaskText)
+        {
+            if (strMaskText.Trim() == "")
+            {
+                return MaskAmountState.Blank;
+            }
+            // TryParse reads the same number styles and culture as Convert.ToDouble.
+            double elrevan;
+            if (double.TryParse(strMaskText, out elrevan))
+            {
+                return elrevan == 0 ? MaskAmountState.NoAmount : MaskAmountState.Amount;
+            }
+            return strMaskText.Any(char.IsDigit) ? MaskAmountState.Unreadable : MaskAmountState.NoAmount;
+        }
+
+        /// <summary>
+        /// Blank a numeric masked box on focus enter when its text carries no amount
+        /// </summary>
+        private void BlankMaskWithoutAmount(UltraMaskedEdit txtMask)
+        {
+            if (ReadMaskAmount(txtMask.Text) == MaskAmountState.NoAmount)
+            {
+                txtMask.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Put the trimmed NullText back on focus leave when the text is blank or carries no amount.
+        /// Returns false for unreadable text, which is left as typed.
+        /// </summary>
+        private bool RestoreMaskWithoutAmount(UltraMaskedEdit txtMask)
+        {
+            MaskAmountState state = ReadMaskAmount(txtMask.Text);
+            if (state == MaskAmountState.Blank || state == MaskAmountState.NoAmount)
+            {
+                txtMask.Text = txtMask.NullText.Trim();
+            }
+            return state != MaskAmountState.Unreadable;
+        }
+
+        /// <summary>
         /// Text changes when focus enter
         /// </summary>        
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -206,17 +262,7 @@
             {
                 txtMask.Appearance.BackColor = Color.LightGoldenrodYellow;
                 txtMask.SelectAll();
-                if (txtMask.Text.Trim() != "")
-                {
-
-                    double elrevan;
-                    elrevan = Convert.ToDouble(txtMask.Text);
-                    if (elrevan == 0)
-                    {
-                        txtMask.Text = "";
-                    }
-                }
-
+                BlankMaskWithoutAmount(txtMask);
             }
             // Help is requested on every masked field entry, including read-only and non-numeric
             // fields.
@@ -233,33 +279,21 @@
             // Only editable fields get their background reset, so read-only fields keep whatever
             // color they already have.
             if (!txtMask.ReadOnly) txtMask.Appearance.BackColor = Color.White;
+            bool blnCanRound = true;
             if (txtMask.InputMask.IndexOf("double") != -1)
             {
-                // For numeric masks, blank text and zero values are both replaced by the trimmed
-                // NullText. This undoes the blanking done on entry.
-                if (txtMask.Text.Trim() == "")
-                {
-                    txtMask.Text = txtMask.NullText.Trim();
-                }
-                else
-                {
-                    if (txtMask.Text.Trim() != "")
-                    {
-                        double elrevan;
-                        elrevan = Convert.ToDouble(txtMask.Text);
-                        if (elrevan == 0)
-                        {
-                            txtMask.Text = txtMask.NullText.Trim();
-                        }
-                    }
-                }
+                // For numeric masks, blank text and text without an amount are both replaced by
+                // the trimmed NullText. This undoes the blanking done on entry. Digits that do
+                // not form a number stay as typed and must not be rounded.
+                blnCanRound = RestoreMaskWithoutAmount(txtMask);
             }
             // See if .Net Data Type is double
-            if (BraneNo.gblnRoundtoNextDigit)
+            if (blnCanRound && BraneNo.gblnRoundtoNextDigit)
             {
                 // This rounding step runs after the NullText step, so the text left in the field
                 // is whatever BraneNo.FormatAmount returns. It applies only when
-                // BraneNo.gblnRoundtoNextDigit is set and the field is editable.
+                // BraneNo.gblnRoundtoNextDigit is set, the field is editable and its text was
+                // readable.
                 if (txtMask.InputMask.IndexOf("double") != -1 && !txtMask.ReadOnly)
                 {
                     txtMask.Text = BraneNo.FormatAmount(txtMask.Text).ToString();
@@ -279,22 +313,7 @@
             if (!txtMask.ReadOnly) txtMask.Appearance.BackColor = Color.White;
             if (txtMask.InputMask.IndexOf("double") != -1)
             {
-                if (txtMask.Text.Trim() == "")
-                {
-                    txtMask.Text = txtMask.NullText.Trim();
-                }
-                else
-                {
-                    if (txtMask.Text.Trim() != "")
-                    {
-                        double elrevan;
-                        elrevan = Convert.ToDouble(txtMask.Text);
-                        if (elrevan == 0)
-                        {
-                            txtMask.Text = txtMask.NullText.Trim();
-                        }
-                    }
-                }
+                RestoreMaskWithoutAmount(txtMask);
             }
         }
         /// <summary>
@@ -354,16 +373,7 @@
             txtMask.SelectAll();
             if (txtMask.InputMask.IndexOf("double") != -1 && !txtMask.ReadOnly)
             {
-                if (txtMask.Text.Trim() != "")
-                {
-                    double elrevan;
-                    elrevan = Convert.ToDouble(txtMask.Text);
-                    if (elrevan == 0)
-                    {
-                        txtMask.Text = "";
-                    }
-                }
-
+                BlankMaskWithoutAmount(txtMask);
             }
             this.showHelpOnIndex();
         }
@@ -379,23 +389,7 @@
             // never reset, matching the enter handler above.
             if (txtMask.InputMask.IndexOf("double") != -1 && !txtMask.ReadOnly)
             {
-                if (txtMask.Text.Trim() == "")
-                {
-                    txtMask.Text = txtMask.NullText.Trim();
-                }
-                else
-                {
-                    if (txtMask.Text.Trim() != "")
-                    {
-                        double elrevan;
-                        elrevan = Convert.ToDouble(txtMask.Text);
-                        if (elrevan == 0)
-                        {
-                            txtMask.Text = txtMask.NullText.Trim();
-                        }
-                    }
-                }
-
+                RestoreMaskWithoutAmount(txtMask);
             }
         }
         #endregion
